In the Mercator button, the search for the surrounding MercatorBoutons is written out in full twice, once for popup showing and once for key-up, so any correction has to be made in both places. The rules that decide when Text0 reaches the caption, when a resize restores it and when two subitems are swapped are each buried in nested conditions that are hard to check. Please have the container search stated only once and make those three rules readable at a glance. This is a clean-up only: callers and users must see no difference in behaviour.

The popup-showing handler and the key-up handler do the same work before they differ. Each tests whether Parent is a MercatorBoutons, casts it and makes a call; failing that, each looks at Parent.Parent, checks it for null, tests its type, casts and makes the same call again. The only real differences are unexpand(this) in one and keyup(sender, e) in the other. So one search exists in two copies, and each copy also contains its final call twice.

That is a maintenance risk more than a fault. If the button ever has to sit one level deeper in its container, both handlers need the same correction, and missing one would give a button that collapses its neighbours properly but drops its keys, or the reverse. A rule about where the container lives should be written in one place, with the handlers saying only what they want from it.

I put the search in a private method, FindBoutons, which returns the container or null. It tries Parent first with an as conversion, and only when that gives null does it try Parent.Parent. Each handler then keeps a local named bouton, a null test and its single call. The explicit null test on the grandparent is no longer needed, because as applied to null simply yields null, which is also the answer for a grandparent of another type.

One detail needs care: a button with no parent at all. In the present handlers the type test on a null Parent is false, and the next step reads this.Parent.Parent, which throws a NullReferenceException. FindBoutons does exactly the same, since the first conversion gives null and the second line dereferences Parent. I could easily soften that, but it would be a change of behaviour hidden in a clean-up, so I leave it. Such events on an unparented button are probably rare anyway.

I also consider a loop that climbs through all ancestors until it finds a MercatorBoutons. It would be shorter to explain, but it would find containers three or more levels up, where today nothing happens. That widens the contract without anyone asking for it. Two fixed levels reproduce the current reach, and if a deeper search is wanted later there is now a single method to alter.

The Text0 setter stores the value first and then goes through three nested tests before it assigns Text: the stored value must not be empty, Text must differ from the value, and Text must not be empty. None of the three has an else, so nesting adds nothing that a conjunction would not say. I join them with && in the same order, which keeps the short-circuit evaluation identical.

With values: when Text is "OLD" and Text0 receives "GUN", both forms pass all three tests and Text becomes "GUN". When Text is "" and Text0 receives "GUN", both store "GUN" and leave Text alone, because the last test fails. When Text0 receives "", both stop at the first test. I know that the invent toolbar assigns "GUN" to Text0 directly, so this path is used by callers and has to remain exact.

The resize method restores the caption when the width exceeds MinSizeText and Text is empty. Those are two nested tests with one body, so they become a single condition. For a threshold of 48, a width of 60 with an empty Text clears the tooltip, brings Text0 back, sets IsTextVisible and sets SubItemsExpandWidth to 16, before and after. At the same width with Text already "GUN", neither form enters the body. At exactly 48 the strict comparison is false in both.

It is tempting to turn that condition into an else of the narrow-width block just above it. I decide against it. Assigning Text in the narrow case may run handlers, and a handler could in principle change the width, in which case the second test is evaluated afresh today. Keeping an independent if preserves that without my having to argue about re-entrancy. The comment above it, saying that the caption is restored only when Text is empty, remains true and now sits directly over the test it describes.

ReorderSubItems is the deepest of the ladders. The swap lies under a count of two, a name other than "tbvfp4", Naviguer false with subItemSwapEnabled true, both items being TorlevikButtonItem, and finally the image comparison. Nothing happens on any failed level, so the natural shape is to return early when the button is not eligible, return again when the items have the wrong type, and leave the image test and the swap as the visible purpose of the method.

Inverting conditions is where mistakes creep in, so I check each one. Count == 2 becomes Count != 2, Name != "tbvfp4" becomes Name == "tbvfp4", Naviguer == false becomes Naviguer, and subItemSwapEnabled becomes its negation, all joined with ||. The count still comes first, so SubItems[0] and SubItems[1] are read only when both exist. The pairs of type test and cast turn into as conversions with one null check, and the intermediate BaseItem locals are no longer of use.

Take subitems [A, B] of the right type with swapping enabled, an ordinary name and Naviguer false. If Image is A.Image32 and B.Image32 is a different object, the comparison with the second item's image is unequal, and the list is cleared and refilled as [B, A]. If Image is B.Image32, the order stays [A, B]. Both forms agree. With Naviguer true the present code fails the third level, and the new code returns at the first guard, with the same untouched list.

Callers need no adjustment. MercatorBoutons sets subItemSwapEnabled to true and calls ReorderSubItems, and the domvir toolbar calls UpdateFromChild on its naviguer button and sets Naviguer to true. All of those names keep their signatures and meaning. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin down the boundaries rather than the shape. For the container, place the button directly in a MercatorBoutons, then inside a panel within one, then one level deeper, and check that the first two receive the key-up call and the third does not. For captions, check Text0 with a visible and a hidden caption, and widths at and just above the threshold. For the swap, check both choices of image, a count other than two, the "tbvfp4" name, Naviguer, and swapping disabled.

@@ -119,6 +119,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the MercatorBoutons that is the parent or, failing that, the grandparent of this
+        /// button; null when neither level holds one.
+        /// </summary>
+        private MercatorBoutons FindBoutons()
+        {
+            MercatorBoutons bouton = this.Parent as MercatorBoutons;
+            if (bouton == null)
+            {
+                bouton = this.Parent.Parent as MercatorBoutons;
+            }
+            return bouton;
+        }
+
         private void _PopupOpen(object sender, EventArgs e)
         {
             this.mpopupopen = true;
@@ -218,15 +232,9 @@
             set
             {
                 this.mText0 = value;
-                if (this.mText0 != "")
-                {
-                    if (this.Text != value)
-                    {
-                        if (this.Text != "")
-                        {
-                            this.Text = value;
-                        }
-                    }
+                if ((this.mText0 != "") && (this.Text != value) && (this.Text != ""))
+                {
+                    this.Text = value;
                 }
             }
         }
@@ -242,20 +250,11 @@
         /// </summary>
         private void MercatorButtonX_PopupShowing(System.Object sender, EventArgs e)
         {
-            if (this.Parent is MercatorBoutons)
-            {
-                MercatorBoutons bouton = (MercatorBoutons)this.Parent;
+            MercatorBoutons bouton = FindBoutons();
+            if (bouton != null)
+            {
                 bouton.unexpand(this);
             }
-            else
-                if (this.Parent.Parent != null)
-                {
-                    if (this.Parent.Parent is MercatorBoutons)
-                    {
-                        MercatorBoutons bouton = (MercatorBoutons)this.Parent.Parent;
-                        bouton.unexpand(this);
-                    }
-                }
         }
 
         /// <summary>
@@ -264,20 +263,11 @@
         /// </summary>
         private void MercatorButtonX_KeyUp(System.Object sender, KeyEventArgs e)
         {
-            if (this.Parent is MercatorBoutons)
-            {
-                MercatorBoutons bouton = (MercatorBoutons)this.Parent;
-                bouton.keyup((System.Object)sender, e);
-            }
-            else
-                if (this.Parent.Parent != null)
-                {
-                    if (this.Parent.Parent is MercatorBoutons)
-                    {
-                        MercatorBoutons bouton = (MercatorBoutons)this.Parent.Parent;
-                        bouton.keyup((System.Object)sender, e);
-                    }
-                }
+            MercatorBoutons bouton = FindBoutons();
+            if (bouton != null)
+            {
+                bouton.keyup(sender, e);
+            }
         }
 
         /// <summary>
@@ -333,15 +323,12 @@
             }
             // The caption is restored only when Text is empty, so a caption that is already
             // visible is left alone.
-            if (this.Width > MinSizeText)
-            {
-                if (this.Text == "")
-                {
-                    this.Tooltip = "";
-                    this.Text = Text0;
-                    IsTextVisible = true;
-                    this.SubItemsExpandWidth = 16;
-                }
+            if ((this.Width > MinSizeText) && (this.Text == ""))
+            {
+                this.Tooltip = "";
+                this.Text = Text0;
+                IsTextVisible = true;
+                this.SubItemsExpandWidth = 16;
             }
             base.OnResize(e);
         }
@@ -370,29 +357,22 @@
         /// </summary>
         internal void ReorderSubItems()
         {
-            if (this.SubItems.Count == 2)
-            {
-                if (this.Name != "tbvfp4")
-                {
-                    if ((this.Naviguer == false) && subItemSwapEnabled)
-                    {
-                        BaseItem item0 = (BaseItem)this.SubItems[0];
-                        BaseItem item1 = (BaseItem)this.SubItems[1];
-                        if ((item0 is TorlevikButtonItem) && (item1 is TorlevikButtonItem))
-                        {
-                            TorlevikButtonItem bit0 = (TorlevikButtonItem)item0;
-                            TorlevikButtonItem bit1 = (TorlevikButtonItem)item1;
-                            // Compares image references: a different Image object holding the same
-                            // picture still counts as different.
-                            if (this.Image != bit1.Image32)
-                            {
-                                this.SubItems.Clear();
-                                this.SubItems.AddRange(new BaseItem[] { bit1, bit0 });
-                            }
-                        }
-                    }
-                }
-
+            if ((this.SubItems.Count != 2) || (this.Name == "tbvfp4") || this.Naviguer || !subItemSwapEnabled)
+            {
+                return;
+            }
+            TorlevikButtonItem bit0 = this.SubItems[0] as TorlevikButtonItem;
+            TorlevikButtonItem bit1 = this.SubItems[1] as TorlevikButtonItem;
+            if ((bit0 == null) || (bit1 == null))
+            {
+                return;
+            }
+            // Compares image references: a different Image object holding the same
+            // picture still counts as different.
+            if (this.Image != bit1.Image32)
+            {
+                this.SubItems.Clear();
+                this.SubItems.AddRange(new BaseItem[] { bit1, bit0 });
             }
         }
 
